The home-mode lists offer no way to go between a position in the list and the mode number it stands for. In the E list the two differ because the numbering has gaps, and in the P list they stop agreeing once the list is sorted as text. Code in the assembly should be able to ask each of the three lists for the mode number at an index, and for the index of a mode number, with -1 when there is none. The answer must stay right after a list is sorted in place. Entry texts and their order stay as they are.

Each of these classes holds one static array of texts such as "MODE 12 : MODE 8 > Operate till dev.counter 0", and the array is all it offers. A combo box filled from it yields an index, while a controller wants a mode number. The step between the two is left to whoever uses the list, and the comments are the only help: they say that the index equals the number for P and N, and that it does not for E.

The E list is the plain case. Its summary says that indices 0–13 hold modes 1–14, index 14 holds MODE 17, indices 28–31 hold modes 33, 34, 35 and 37, and index 32 starts the 101 series. No single offset covers that. Code that takes the selected index as the mode is wrong from the first entry, and code that adds one is wrong from index 14 on.

The P list looks safe and is not quite. Its summary promises that index i holds MODE i, which is true of the array as written. I know that the setup code and the property grid call Array.Sort directly on the P array, and that the network setup does the same to the N array. Those calls reorder the shared static array, not a copy, so the promise lasts only until the first of them runs.

Sorted as text, "MODE 10" and its neighbours come ahead of "MODE 2", because the comparison goes character by character and the digit 1 is below 2. The P order then becomes 0, 1, 10, 11, 12, 2, 3 and so on. The N list escapes this, since its modes run only from 0 to 4 and single digits sort the same way as text and as numbers. It still deserves the same lookup, so that a caller does not need to know which list is safe.

The obvious remedy is a parallel int array of mode numbers beside each item array. I reject it because of the sorting: the texts would move, the numbers would not, and the lookup would then be wrong without any sign of it. It would also be a second copy of facts already written in the strings, to be kept in step by hand.

Stopping the sort, or handing out copies, is the other route. That changes what existing callers get: they take the first element after sorting and probably fill drop-downs from the same array. The item field must stay a plain string array with the same contents and order, so I leave it alone and make the lookup indifferent to order.

So the number comes from the entry itself. Every text starts with "MODE ", followed by decimal digits. I read the digits after that prefix until something else appears, and parse them. The separator after the number plays no part, so spacing around the colon cannot upset the result. Since the number travels with its text, a sorted array gives right answers with no extra work.

Each class gets two small static members, ModeNumberAt and IndexOfMode, which pass its own item array to one shared helper, HomeModeNumbering. The parsing rule belongs in one place, as it is the same for all three lists. The per-class members keep the calling side in line with how item is reached today, through the class name and without an instance. They are internal, like item, because nothing outside the assembly can read the lists anyway.

Missing answers need a value, and zero will not do, because MODE 0 is a real mode in P and N. I use -1 in both directions. An index of -1 is also what a combo box reports when nothing is selected, so passing that straight in gives -1 back instead of an exception. An index at or past the end of the array is treated the same way. In the other direction, a mode that the list lacks, such as 15 or 16 for E, gives -1.

One trap comes with that choice. The parser also returns -1 for a text without a number, so a search for mode -1 could match such a text if one were ever added. IndexOf therefore refuses negative modes before it looks at any entry. Every list carries numbered texts today, so this only protects later additions, but it keeps the meaning of -1 clean.

Take P first. With the array as written, index 10 holds "MODE 10 : MODE 3 > Operate till dev.counter 0", and reading the index as the mode happens to work. After the in-place sort, index 2 holds that same text, so the present convention gives 2 where the entry says 10. ModeNumberAt(2) gives 10 in that state and 2 before the sort. IndexOfMode(2) gives 2 before the sort and 5 after it, which is where "MODE 2" has moved.

For E, the last entry is "MODE 117 : EL ON > STOP > BWD(HS) > EL OFF > STOP". With forty-five entries it sits at index 44, so the index alone says 44 for a mode that is 117. ModeNumberAt(44) gives 117 and IndexOfMode(117) gives 44. Whole numbers are compared, so a search for mode 11 cannot stop at "MODE 111" or "MODE 117". That matters because modes 101 and 111 share their wording and only the leading number separates them.

The comments need care as well. The P summary states the index rule without condition, so I limit it to the order as written and say what sorting does to it. The header gets the same caution, and the E summary points to the lookup after describing the gaps. The N summary can stand, because its rule survives a text sort. The home return form selects its entry with f.ArrayFind and the mode as a string; how that matches still has to be checked, and moving it to the new lookup is a separate step, so no existing caller behaves differently.

A test should walk each list and confirm that IndexOfMode(ModeNumberAt(i)) returns i for every index, which also proves that no number occurs twice. It should pin 14 to 17 for E, and 17 back to 14. It should repeat the walk on P after Array.Sort, then restore the order, because the array is shared. Finally it should check -1 for index -1, for an index equal to the length, for a mode that the list lacks and for a negative mode.

@@ -3,14 +3,17 @@
  * array per series. The constructors do nothing, and each list lives in the static item field, so
  * code in the assembly can read it without making an instance. The three lists number their modes
  * differently: in the P and N lists an entry's index equals its mode number, but in the E list it
- * does not.
+ * does not. That describes the order written here; callers may sort a list in place. To go between
+ * an index and a mode number, use ModeNumberAt and IndexOfMode of the class, which read the number
+ * from the entry text and so do not depend on the order.
  */
 namespace MotionBuilder4
 {
     /// <summary>
-    /// Thirteen entries. Index i holds the text for MODE i, so a selected index from 0 to 12 is
-    /// also the mode number. Modes 9 to 12 reuse modes 0, 3, 5 and 8, then run until the deviation
-    /// counter reaches 0.
+    /// Thirteen entries. As written here, index i holds the text for MODE i, so a selected index
+    /// from 0 to 12 is also the mode number. Sorting the list as text ends that, because MODE 10
+    /// then comes before MODE 2; ModeNumberAt and IndexOfMode are right in either order. Modes 9
+    /// to 12 reuse modes 0, 3, 5 and 8, then run until the deviation counter reaches 0.
     /// </summary>
     public class HomeModeItemList_P
     {
@@ -44,6 +47,22 @@
             "MODE 11 : MODE 5 > Operate till dev.counter 0",
             "MODE 12 : MODE 8 > Operate till dev.counter 0",
         };
+
+        /// <summary>
+        /// Mode number of the entry at the given index, or -1 when there is no such entry.
+        /// </summary>
+        internal static int ModeNumberAt(int index)
+        {
+            return HomeModeNumbering.NumberAt(item, index);
+        }
+
+        /// <summary>
+        /// Index of the entry for the given mode number, or -1 when the list lacks that mode.
+        /// </summary>
+        internal static int IndexOfMode(int mode)
+        {
+            return HomeModeNumbering.IndexOf(item, mode);
+        }
     }
 
     /// <summary>
@@ -74,13 +93,30 @@
             "MODE 3 : EL On > Back(Phase1) > EL OFF > Foward(Phase2) > >EL ON > Stop",
             "MODE 4 : EL On -> Stop - > Back(Phase1) -> Stop on EZ Count",
         };
+
+        /// <summary>
+        /// Mode number of the entry at the given index, or -1 when there is no such entry.
+        /// </summary>
+        internal static int ModeNumberAt(int index)
+        {
+            return HomeModeNumbering.NumberAt(item, index);
+        }
+
+        /// <summary>
+        /// Index of the entry for the given mode number, or -1 when the list lacks that mode.
+        /// </summary>
+        internal static int IndexOfMode(int mode)
+        {
+            return HomeModeNumbering.IndexOf(item, mode);
+        }
     }
 
     /// <summary>
     /// Forty-five entries with gaps in the numbering, so an index is not a mode number. Indices
     /// 0–13 hold modes 1–14, index 14 holds MODE 17, indices 28–31 hold modes 33, 34, 35 and 37,
     /// and index 32 starts the 101 series. Modes 35 and 37 have the same text after the number, as
-    /// do 101 and 111, so only the leading number tells them apart.
+    /// do 101 and 111, so only the leading number tells them apart. Use ModeNumberAt and
+    /// IndexOfMode to go between index and mode number; a mode in a gap, such as 15, has index -1.
     /// </summary>
     public class HomeModeItemList_E
     {
@@ -145,5 +181,61 @@
         "MODE 114 : ORG ON > STOP > BWD > ORG OFF > STOP > FWD(HomeSpec) > ORG ON > STOP",
         "MODE 117 : EL ON > STOP > BWD(HS) > EL OFF > STOP"    
         };
+
+        /// <summary>
+        /// Mode number of the entry at the given index, or -1 when there is no such entry.
+        /// </summary>
+        internal static int ModeNumberAt(int index)
+        {
+            return HomeModeNumbering.NumberAt(item, index);
+        }
+
+        /// <summary>
+        /// Index of the entry for the given mode number, or -1 when the list lacks that mode.
+        /// </summary>
+        internal static int IndexOfMode(int mode)
+        {
+            return HomeModeNumbering.IndexOf(item, mode);
+        }
+    }
+
+    /// <summary>
+    /// Goes between list index and mode number by reading the number at the start of each entry.
+    /// The text is the only source, so the result follows an entry when a list is sorted in place.
+    /// </summary>
+    internal static class HomeModeNumbering
+    {
+        private const string Prefix = "MODE ";
+
+        internal static int NumberAt(string[] items, int index)
+        {
+            if (index < 0 || index >= items.Length) return -1;
+            return NumberOf(items[index]);
+        }
+
+        internal static int IndexOf(string[] items, int mode)
+        {
+            //-1 means "no number", so a negative mode must never match an entry
+            if (mode < 0) return -1;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (NumberOf(items[i]) == mode) return i;
+            }
+            return -1;
+        }
+
+        //Reads the digits right after the prefix, whatever follows them
+        private static int NumberOf(string text)
+        {
+            if (!text.StartsWith(Prefix, System.StringComparison.Ordinal)) return -1;
+
+            int end = Prefix.Length;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+
+            int number;
+            if (int.TryParse(text.Substring(Prefix.Length, end - Prefix.Length), out number)) return number;
+            return -1;
+        }
     }
 }
